The ad-readiness test changes the shared static Application.platform but always sets it back to LinuxPlayer, not to the value it found. Its off-Android half also runs on whatever platform the process happens to report. If a run starts on any other platform, the test checks the wrong case and leaves the platform changed for the tests after it. The tests should choose the platform explicitly for each check and always restore the original value. There should also be a check that the value comes back after a failing assertion, and the Java-call test should not depend on the starting platform.

The reward-readiness test does two things. First it calls Module.isRewardLoaded("save") with the platform left as it is and checks that the captured log has no "java" in it. Then it sets Application.platform to Android and expects the log to contain the isIncentivizedAvailable(save) call. The finally block then assigns RuntimePlatform.LinuxPlayer. The comment above that assignment says the original value is restored, but the code restores one fixed value. These only match if the run happened to start on LinuxPlayer.

That gives two faults. The restore is wrong whenever the starting platform is something else. Every later test in the class then runs on LinuxPlayer instead of the value it would otherwise have seen, and the comment is false in that case. The first half has no set platform at all. If Application.platform already reads Android when the test starts, isRewardLoaded asks the SDK, and the "off Android" check really tests Android. Whether it passes then depends on how the stand-in formats its log line, not on the behaviour the test is named after.

The fix should be in one place rather than repeated by hand. I want a small helper next to Log. It records Application.platform, sets the requested value, runs the job, and in a finally puts the recorded value back. This is the same shape Log already uses for Console.Out, so it fits the file. With it, each half of the reward test names its platform: LinuxPlayer for the half where the SDK must not be asked, Android for the half where it must. Neither half relies on the starting value any more.

I also considered a smaller fix: keep the inline try/finally, read the platform into a local before the first call, and restore that local. That fixes the restore but not the first half. It also leaves the next test that needs a platform to copy the same block. Helpers that nest with Log keep each check on one line and make the platform visible at the call site.

The first half should be sharper too. It keeps DoesNotContain("java"), since a test must not lose a check. It also asserts that "isIncentivizedAvailable" does not appear. That names the SDK method directly, so the check holds however the stand-in prefixes its log lines. Both halves still assert that isRewardLoaded returns false, as they do now.

Some things should be pinned. The reward test should end by comparing Application.platform with the value it read on entry, so a broken restore fails this test and does not leak into others. The helper's promise that restoring survives a failure also needs its own case. Running Module.ThrowNull inside the helper with the platform set to Android should throw NullReferenceException, and afterwards the platform must equal its earlier value. ThrowNull is already the file's own source of an exception, so this case needs nothing new. I wrap it in a lambda so the helper gets a plain Action whatever ThrowNull returns.

Example: a run starts with the platform on some value P other than LinuxPlayer and Android. Today the first half runs on P, and after the test the platform reads LinuxPlayer. With the helper, the first half runs on LinuxPlayer and the second on Android, and afterwards the platform reads P again. If the run starts on Android, today the first half calls the SDK and the log holds the SDK line, so the test's result rests on the log prefix alone. With the helper, that half runs on LinuxPlayer, the SDK is not asked, and the platform goes back to Android at the end.

The window and remove-ads test has the same hidden dependency in a milder form. It calls isAdShowWin, isAdShowFailed and isRemoveAds without choosing a platform. It runs today on whatever the run starts with, which the old restore code treated as LinuxPlayer. These calls reach Java on a device, so the check should hold on Android as well. I run the same three calls and the same three assertions once under LinuxPlayer and once under Android, each through the helper. The assertions stay as they are. They are only made under a named platform, and the platform is restored afterwards. The methods probably do not branch on the platform, since their calls appear on the default run, but that still has to be checked when the tests run.

I leave the reward-view test as it is. It never reads or sets the platform, and the price table and ThrowNull tests have nothing to do with it. The only other thing to change is the header comment. It says one test changes the platform and sets it back. After this change, tests that need a platform go through the helper, which puts back whatever value it found, even when an assertion fails.

The tests in this class run one after another, so the helper needs no locking. Nesting Log inside the helper, or the other way round, works in either order, because each restores only its own piece of state in its own finally. A failure inside Log still restores the console first and then the platform as the exception passes out.

Nothing under test changes. Module, RewardVideoView and the log text they produce stay as they are. The only difference a reader of the results would notice is that these tests now fail when the platform is not restored or when the SDK is asked off Android, whatever platform the run started on.

@@ -1,8 +1,9 @@
 /*
  * Tests Module's coin price tables, its ad-readiness checks, the Java calls behind the window and
  * remove-ads methods, and how rewards reach RewardVideoView. Calls to Java are only logged, so the
- * Log helper captures console output and tests assert on the captured text. One test changes the
- * static Application.platform and sets it back afterwards.
+ * Log helper captures console output and tests assert on the captured text. Tests that need a
+ * particular platform go through the OnPlatform helper, which sets the static Application.platform
+ * and puts back whatever value it found, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -32,6 +33,24 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Runs job with Application.platform set to platform, then puts back the value that was there
+    /// before, whatever it was. Tests never assume which platform the run starts on.
+    /// </summary>
+    static void OnPlatform(RuntimePlatform platform, Action job)
+    {
+        RuntimePlatform original = Application.platform;
+        Application.platform = platform;
+        try
+        {
+            job();
+        }
+        finally
+        {
+            Application.platform = original;
+        }
+    }
+
     [Fact]
     public void CoinPackLabelsMatchAmountsOneIndexOn()
     {
@@ -50,27 +69,44 @@
     [Fact]
     public void IsRewardLoadedAsksTheAdSdkOnlyOnAndroid()
     {
-        Assert.DoesNotContain("java", Log(() => Assert.False(Module.isRewardLoaded("save"))));
-        Application.platform = RuntimePlatform.Android;
-        try
+        RuntimePlatform before = Application.platform;
+        // Off Android the SDK is not asked at all, whichever platform the run started on.
+        OnPlatform(RuntimePlatform.LinuxPlayer, () =>
         {
-            Assert.Contains("com.studio.shell.assist.SDKAssist.isIncentivizedAvailable(save)", Log(() => Assert.False(Module.isRewardLoaded("save"))));
-        }
-        finally
-        {
-            // The platform is shared static state, so the original value is restored for later
-            // tests.
-            Application.platform = RuntimePlatform.LinuxPlayer;
-        }
+            string log = Log(() => Assert.False(Module.isRewardLoaded("save")));
+            Assert.DoesNotContain("java", log);
+            Assert.DoesNotContain("isIncentivizedAvailable", log);
+        });
+        OnPlatform(RuntimePlatform.Android, () =>
+            Assert.Contains("com.studio.shell.assist.SDKAssist.isIncentivizedAvailable(save)", Log(() => Assert.False(Module.isRewardLoaded("save")))));
+        // The platform is shared static state, so it must come back exactly as it was for later
+        // tests.
+        Assert.Equal(before, Application.platform);
+    }
+
+    [Fact]
+    public void PlatformComesBackAfterAFailedCheck()
+    {
+        RuntimePlatform before = Application.platform;
+        Assert.Throws<NullReferenceException>(() => OnPlatform(RuntimePlatform.Android, () => Module.ThrowNull()));
+        Assert.Equal(before, Application.platform);
     }
 
     [Fact]
     public void WindowAndRemoveAdsCallTheJavaSide()
     {
-        string log = Log(() => { Module.isAdShowWin(); Module.isAdShowFailed(); Module.isRemoveAds(); });
-        Assert.Contains("com.example.sampleuser.myapplication.WindowUtils.addSuspendView()", log);
-        Assert.Contains("com.example.sampleuser.myapplication.WindowUtils.hideSuspendView()", log);
-        Assert.Contains("com.studio.shell.assist.SDKAssist.onNoAd()", log);
+        // Checked both off and on Android, so the result does not hinge on the platform the run
+        // starts with.
+        foreach (RuntimePlatform platform in new[] { RuntimePlatform.LinuxPlayer, RuntimePlatform.Android })
+        {
+            OnPlatform(platform, () =>
+            {
+                string log = Log(() => { Module.isAdShowWin(); Module.isAdShowFailed(); Module.isRemoveAds(); });
+                Assert.Contains("com.example.sampleuser.myapplication.WindowUtils.addSuspendView()", log);
+                Assert.Contains("com.example.sampleuser.myapplication.WindowUtils.hideSuspendView()", log);
+                Assert.Contains("com.studio.shell.assist.SDKAssist.onNoAd()", log);
+            });
+        }
     }
 
     [Fact]
